The result view often shows or hides a GameObject with an if/else whose branches differ only by a literal true or false. It also computes the skill-plus-effect entry total three separate times. Each rule should be written once, as a plain condition, so it reads at a glance.

UpdateResult makes visibility decisions in two spots where the condition already is the answer. For the element icons, each child of rootElement is shown when item.element contains that enum value. This is written as an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. For the skill line, the code tests whether item.effectDatas.Count + item.skillDatas.Count == 0, hides lineSkill in one branch and shows it in the other. Only the shown branch goes on to resize it. The same sum also appears as the start of the loop that hides leftover pooled cells, and again inside Mathf.CeilToInt. That makes three copies of one expression, and they must stay in step.

I want to pass the condition straight to SetActive and name the sum once as entryCount. I will compute it just before the loop that hides leftover cells and reuse it for the lineSkill visibility and the row count. I am keeping a small if around the resize rather than making it unconditional. An empty item has never touched lineSkill.sizeDelta, and writing 0 * height + 20 there would change the height it keeps when hidden.

Behaviour must not change. Take an item with two skills and three effects. Today the hide loop starts at cell 5, lineSkill is shown, and its height becomes CeilToInt(2.5) = 3 rows times tempSkill's height plus 20. With entryCount = 5, the new code starts the loop at cell 5, calls SetActive(5 > 0), which is true, and computes the same 3 rows. For an item with no skills or effects, today every pooled cell is hidden, lineSkill is hidden and its size is left alone. Now entryCount is 0, so the loop hides every pooled cell, SetActive(false) hides the line, and the guarded resize is skipped. For elements, an item whose only element is the one at enum position 1 still ends with child 1 active and all other children inactive.

No caller-facing member changes, and the comments above the hide loop and the row calculation stay accurate. A test worth pinning feeds a five-entry item and then an empty item through the same view. It checks that lineSkill keeps the three-row height from the first item and is inactive after the second. It also checks that all five pooled cells are inactive after the second item.

@@ -107,11 +107,7 @@
             foreach (var ele in System.Enum.GetValues(typeof(Item.ElementEnum)))
             {
                 var rootEle = rootElement.GetChild((int)ele);
-
-                if (item.element.Contains((Item.ElementEnum)ele))
-                    rootEle.gameObject.SetActive(true);
-                else
-                    rootEle.gameObject.SetActive(false);
+                rootEle.gameObject.SetActive(item.element.Contains((Item.ElementEnum)ele));
             }
 
             textElementCount.text = item.elementCount.ToString();
@@ -160,20 +156,17 @@
                     () => { TipSystem.Instance.SetTipA(item.effectDatas[effectIndex].GetDescription(), btn.transform.position); });
             }
             // Hides pooled cells left over from a previous item that had more entries.
-            for (int i = item.effectDatas.Count + item.skillDatas.Count; i < skillCellList.Count; i++)
+            int entryCount = item.effectDatas.Count + item.skillDatas.Count;
+            for (int i = entryCount; i < skillCellList.Count; i++)
             {
                 skillCellList[i].gameObject.SetActive(false);
             }
-            if (item.effectDatas.Count + item.skillDatas.Count == 0)
-            {
-                lineSkill.gameObject.SetActive(false);
-            }
-            else
-            {
-                lineSkill.gameObject.SetActive(true);
+            lineSkill.gameObject.SetActive(entryCount > 0);
+            if (entryCount > 0)
+            {
                 // The cells are laid out two per row. Example: 5 entries give CeilToInt(2.5) = 3
                 // rows, so the height is 3 × cell height + 20.
-                int count = Mathf.CeilToInt((item.effectDatas.Count + item.skillDatas.Count) * 0.5f);
+                int count = Mathf.CeilToInt(entryCount * 0.5f);
                 lineSkill.sizeDelta = new Vector2(lineSkill.sizeDelta.x, count * tempSkill.sizeDelta.y + 20);
             }
 
